The "Smart Filters" submenu on the SQL, code and GC grids always offers every item, even when clicking it can do nothing. "Show Transaction" on a row without a transaction ID, "Filter on Sender" on a GC row without a send event, or any row filter with no row focused simply closes the menu in silence, so the user cannot tell a refused filter from a broken one. Items that cannot act on the current row, selection or filter list should appear greyed out when the menu opens. Items that can act must behave exactly as they do today.

The submenu is built per grid from plain `MenuItem` objects, each holding a label and a shared click handler. Nothing about the item says what it needs. The need only shows up inside the click handler, where the case for the item fetches the focused row, finds it missing or incomplete, and leaves. From the user's side the menu closes and the grid stays as it was, with no hint why.

The clearest case is "Show Transaction". The handler returns when the SQL row is null, when its `TransactionID` is null, or when that ID has length zero. A statement run outside a transaction probably carries no ID, so this is likely to be an ordinary situation and not a rare one. The two GC row filters have the same shape: they need a row and also a non-null `SendEvent` on it.

The right moment to answer the question is the popup. Each grid already hooks `Popup` on its context menu, finds the "Smart &Filters" submenu by its text and sets the check on item 0 from `gridFiltersItem`. That is where the menu is brought in line with the state of the form, so availability belongs there too. Deciding it when the menu is created would be weaker, because a menu object may outlive the row that was focused at the time.

The three popup handlers are copies of one another apart from the grid they name. Adding the same new loop to each would make three longer copies, so I move the lookup and the check update into one method, `UpdateSmartFiltersMenu`, and let each handler pass its grid's menu. The check on the first item keeps its present meaning, and a menu without the submenu is still passed over quietly.

What remains is how the popup learns each item's need. The code suggests one way itself: switch on the item text, as the click handlers do. I don't want that. Each label already has to match between the menu and the click handler, and a third copy would fail silently after a rename. Going by position is worse, since inserting a separator would shift everything. Instead the item carries its own check, a small delegate stored in `Tag`, given next to the label where the item is built.

With that, `CreateSmartFilterItem` makes an item from a label, a click handler and a check, and the popup sets `Enabled` from the check for every item that has one. Items without a check stay plain: the separators, "Smart Grid Filters..." and "Show Errors". The first only toggles a window and "Show Errors" needs no row, so neither should ever be grey. Labels and order do not change, and the dispatch by text goes on working.

The checks must agree with the click handlers, or the menu would tell a different lie. For the plain row filters the condition is just a non-null focused item, which is what their cases test. I deliberately do not go further and grey out "Filter on Process" when the process name is empty, or "Filter on Database" when the database name is. Those clicks add a filter today, and the request is to keep every working item as it is.

For the two compound conditions I would rather share the test than write it twice. `GetFocusedTransactionID` returns the ID, or null when there is no row or the ID is null or empty, and both the menu and the "Show Transaction" case use it. `GetFocusedSentGCItem` does the same for a GC row with a send event, and both GC filter cases call it. If somebody later tightens either rule, the grey state follows.

Take a SQL row whose `TransactionID` is the empty string. Under the present lines "Show Transaction" is enabled and clicking it hits the length test and returns, so no filter is set. Under the new lines the helper returns null, the check is false and the item is grey. Take a row whose ID is ab'c with no optional query in place: the item is enabled, and the click still builds Trace.TransactionID = 'ab''c' and hands it to `SetSqlFilter`, as now.

"Overlapping Events" depends on a selected period and not on the focused row, so its check calls `GetSelectedSqlPeriod` or `GetSelectedCodePeriod` and discards the two times. Those methods now also run each time the menu opens. Their use in the click handlers suggests a plain query that returns false when nothing suitable is selected, but it still has to be checked that they neither prompt the user nor do heavy work on a large selection.

The clear items grey out when their own collection is empty, since clearing nothing is just as silent. I find out by starting a `foreach` over the collection under the same lock that the clear itself takes, which avoids assuming a count member. The transforms also need care: opening a menu does not touch them today, and it must not start to throw if one is absent. Each filter check therefore tests the transform for null first and reports no filters in that case.

The grey state is a snapshot from the moment the menu opens. New events may arrive while it is open, and the focused row could in principle change or vanish before the click. For that reason the click handlers keep their guards, and the grey state is only a hint on top of them. I also want to confirm by hand that a right click moves the focus before `Popup` fires; if it does not, the state would describe the previous row.

Outside the three menus nothing should move. Other forms call `SetCodeFilter` and `SetTimeRestrictionFilter` on the main form directly, and those do not pass through menu items at all. The visible differences are limited to grey items and to the clear click no longer being possible on an empty collection. The popup also does a little more work, a handful of row lookups per opening, which is probably negligible next to drawing the menu.

A test should open each menu's `Popup` with known state and read `Enabled` on the submenu items. The useful cases are no focused row, a SQL row with a null, an empty and a real transaction ID, a GC row with and without a send event, and an empty and a filled collection for each clear item. It should also reopen the same menu after the state improves, to pin that a grey item becomes enabled again, and assert that "Show Errors" and "Smart Grid Filters..." are enabled throughout.

@@ -3,6 +3,7 @@
  * GC. Each grid's context menu gets a "Smart Filters" submenu whose items share one handler per
  * grid. That handler switches on the item text, reads the focused row, builds a typed filter and
  * adds it to the transform's GridFilters collection while holding a lock on that collection.
+ * Submenu items that could do nothing in the current state are greyed out when the menu pops up.
  * SetGCFilter and SetCodeFilter keep at most one advanced where-clause filter per collection,
  * adding, updating or removing it. The *FiltersChanged handlers repaint the matching grid and the
  * status bar. When the form becomes visible, the startup reports are queued and the setup wizard
@@ -163,19 +164,31 @@
 			e.ContextMenu.MenuItems.Add( "-" );
 			e.ContextMenu.MenuItems.Add( "Total &Duration", new EventHandler( SqlTotalDurationHandler ) );
 			EventHandler sqlSmartFilterClick = new EventHandler( SqlSmartFilterClickHandler );
+			// Each check tells, on popup, whether clicking the item would do anything.
+			SmartFilterCheck hasFilters = () =>
+				ProfilerApplication.CurrentApplication.UIModule.SqlTransform != null &&
+				HasGridFilters( ProfilerApplication.CurrentApplication.UIModule.SqlTransform.GridFilters );
+			SmartFilterCheck hasRow = () => GetFocusedSqlItem() != null;
+			SmartFilterCheck hasTransaction = () => GetFocusedTransactionID() != null;
+			SmartFilterCheck hasPeriod = () =>
+			{
+				DateTime startTime;
+				DateTime endTime;
+				return GetSelectedSqlPeriod( out startTime, out endTime );
+			};
 			e.ContextMenu.MenuItems.Add( "Smart &Filters", new System.Windows.Forms.MenuItem[] 
 				{
 					new MenuItem( "Smart Grid Filters...", sqlSmartFilterClick ),
-					new MenuItem( "Clear Smart SQL Filters", sqlSmartFilterClick ),
+					CreateSmartFilterItem( "Clear Smart SQL Filters", sqlSmartFilterClick, hasFilters ),
 					new MenuItem( "-" ),
-					new MenuItem( "Filter on Process", sqlSmartFilterClick ),
-					new MenuItem( "Filter on Thread ID", sqlSmartFilterClick ),
-					new MenuItem( "Filter on Process and Thread ID", sqlSmartFilterClick ),
-					new MenuItem( "Filter on Database", sqlSmartFilterClick ),
+					CreateSmartFilterItem( "Filter on Process", sqlSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Thread ID", sqlSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Process and Thread ID", sqlSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Database", sqlSmartFilterClick, hasRow ),
 					new MenuItem( "-" ),
 					new MenuItem( "Show Errors", sqlSmartFilterClick ),
-					new MenuItem( "Overlapping Events", sqlSmartFilterClick ),
-					new MenuItem( "Show Transaction", sqlSmartFilterClick )
+					CreateSmartFilterItem( "Overlapping Events", sqlSmartFilterClick, hasPeriod ),
+					CreateSmartFilterItem( "Show Transaction", sqlSmartFilterClick, hasTransaction )
 				}
 				);
 			// Hooked on each menu creation so the submenu's first check is refreshed every time
@@ -185,23 +198,69 @@
 
 		private void SqlContextPopupHandler( object sender, System.EventArgs e )
 		{
-			MenuItem menuItem = null;
-			// Searches the grid's current context menu by the literal text "Smart &Filters", so
-			// renaming the submenu above would silently skip the check update.
-			foreach( MenuItem item in gridSql.ContextMenu.MenuItems )
-			{
-				if( item.Text == "Smart &Filters" )
-				{
-					menuItem = item;
-					break;
-				}
-			}
-			if( menuItem != null )
-			{
+			UpdateSmartFiltersMenu( gridSql.ContextMenu );
+		}
+
+		// Tells whether a smart filter item has what it needs to act when clicked.
+		private delegate bool SmartFilterCheck();
+
+		/// <summary>
+		/// Builds a submenu item that is greyed out on popup while isAvailable returns false. The
+		/// check is kept in the item's Tag, so it is found without repeating the label.
+		/// </summary>
+		private static MenuItem CreateSmartFilterItem( string text, EventHandler click, SmartFilterCheck isAvailable )
+		{
+			MenuItem item = new MenuItem( text, click );
+			item.Tag = isAvailable;
+			return item;
+		}
+
+		/// <summary>
+		/// Refreshes the check and the enabled states of a grid's smart filter submenu.
+		/// </summary>
+		private void UpdateSmartFiltersMenu( System.Windows.Forms.ContextMenu contextMenu )
+		{
+			// Searches by the literal text "Smart &Filters", so renaming the submenu where it is
+			// created would silently skip the update.
+			foreach( MenuItem menuItem in contextMenu.MenuItems )
+			{
+				if( menuItem.Text != "Smart &Filters" )
+					continue;
+
 				// Index 0 is "Smart Grid Filters...". Its check mirrors gridFiltersItem, so the
 				// click handler can pass the inverse to ToggleSmartFilters.
 				menuItem.MenuItems[0].Checked = gridFiltersItem.Checked;
-			}
+
+				// Items without a check are always available.
+				foreach( MenuItem filterItem in menuItem.MenuItems )
+				{
+					SmartFilterCheck isAvailable = filterItem.Tag as SmartFilterCheck;
+					if( isAvailable != null )
+						filterItem.Enabled = isAvailable();
+				}
+				break;
+			}
+		}
+
+		private static bool HasGridFilters( GridFilterCollection filters )
+		{
+			lock( filters )
+			{
+				foreach( GridFilter filter in filters )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when no SQL row is focused or the row has no transaction ID.
+		/// </summary>
+		private string GetFocusedTransactionID()
+		{
+			CombinedSqlProfilingEvent sqlItem = GetFocusedSqlItem();
+			if( sqlItem == null || sqlItem.TransactionID == null || sqlItem.TransactionID.Length == 0 )
+				return null;
+			return sqlItem.TransactionID;
 		}
 
 		/// <summary>
@@ -213,19 +272,29 @@
 			e.ContextMenu.MenuItems.Add( "-" );
 			e.ContextMenu.MenuItems.Add( "Total &Duration", new EventHandler( CodeTotalDurationHandler ) );
 			EventHandler codeSmartFilterClick = new EventHandler( CodeSmartFilterClickHandler );
+			SmartFilterCheck hasFilters = () =>
+				ProfilerApplication.CurrentApplication.UIModule.CodeTransform != null &&
+				HasGridFilters( ProfilerApplication.CurrentApplication.UIModule.CodeTransform.GridFilters );
+			SmartFilterCheck hasRow = () => GetFocusedCodeItem() != null;
+			SmartFilterCheck hasPeriod = () =>
+			{
+				DateTime startTime;
+				DateTime endTime;
+				return GetSelectedCodePeriod( out startTime, out endTime );
+			};
 			e.ContextMenu.MenuItems.Add( "Smart &Filters", new System.Windows.Forms.MenuItem[] 
 				{
 					new MenuItem( "Smart Grid Filters...", codeSmartFilterClick ),
-					new MenuItem( "Clear Smart Code Filters", codeSmartFilterClick ),
+					CreateSmartFilterItem( "Clear Smart Code Filters", codeSmartFilterClick, hasFilters ),
 					new MenuItem( "-" ),
-					new MenuItem( "Filter on Process", codeSmartFilterClick ),
-					new MenuItem( "Filter on Thread ID", codeSmartFilterClick ),
-					new MenuItem( "Filter on Process and Thread ID", codeSmartFilterClick ),
-					new MenuItem( "Filter on Category", codeSmartFilterClick ),
-					new MenuItem( "Filter on Category and Sub-Category", codeSmartFilterClick ),
+					CreateSmartFilterItem( "Filter on Process", codeSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Thread ID", codeSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Process and Thread ID", codeSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Category", codeSmartFilterClick, hasRow ),
+					CreateSmartFilterItem( "Filter on Category and Sub-Category", codeSmartFilterClick, hasRow ),
 					new MenuItem( "-" ),
-					new MenuItem( "Overlapping Events", codeSmartFilterClick ),
-					new MenuItem( "Show SQL", codeSmartFilterClick )
+					CreateSmartFilterItem( "Overlapping Events", codeSmartFilterClick, hasPeriod ),
+					CreateSmartFilterItem( "Show SQL", codeSmartFilterClick, hasRow )
 				});
 			// Keeps the first submenu item's check in step with gridFiltersItem, as for the SQL
 			// grid.
@@ -237,19 +306,7 @@
 		/// </summary>
 		private void CodeContextPopupHandler( object sender, System.EventArgs e )
 		{
-			MenuItem menuItem = null;
-			foreach( MenuItem item in gridCode.ContextMenu.MenuItems )
-			{
-				if( item.Text == "Smart &Filters" )
-				{
-					menuItem = item;
-					break;
-				}
-			}
-			if( menuItem != null )
-			{
-				menuItem.MenuItems[0].Checked = gridFiltersItem.Checked;
-			}
+			UpdateSmartFiltersMenu( gridCode.ContextMenu );
 		}
 
 		/// <summary>
@@ -259,13 +316,17 @@
 		{
 			e.ContextMenu.MenuItems.Add( "-" );
 			EventHandler gcSmartFilterClick = new EventHandler( GCSmartFilterClickHandler );
+			SmartFilterCheck hasFilters = () =>
+				ProfilerApplication.CurrentApplication.UIModule.GCTransform != null &&
+				HasGridFilters( ProfilerApplication.CurrentApplication.UIModule.GCTransform.GridFilters );
+			SmartFilterCheck hasSendEvent = () => GetFocusedSentGCItem() != null;
 			e.ContextMenu.MenuItems.Add( "Smart &Filters", new System.Windows.Forms.MenuItem[] 
 				{
 					new MenuItem( "Smart Grid Filters...", gcSmartFilterClick ),
-					new MenuItem( "Clear Smart GC Filters", gcSmartFilterClick ),
+					CreateSmartFilterItem( "Clear Smart GC Filters", gcSmartFilterClick, hasFilters ),
 					new MenuItem( "-" ),
-					new MenuItem( "Filter on Sender", gcSmartFilterClick ),
-					new MenuItem( "Filter on Message Type", gcSmartFilterClick )
+					CreateSmartFilterItem( "Filter on Sender", gcSmartFilterClick, hasSendEvent ),
+					CreateSmartFilterItem( "Filter on Message Type", gcSmartFilterClick, hasSendEvent )
 				});
 			// Same check refresh as the other grids.
 			e.ContextMenu.Popup += new EventHandler( GCContextPopupHandler );
@@ -276,19 +337,18 @@
 		/// </summary>
 		private void GCContextPopupHandler( object sender, System.EventArgs e )
 		{
-			MenuItem menuItem = null;
-			foreach( MenuItem item in gridGC.ContextMenu.MenuItems )
-			{
-				if( item.Text == "Smart &Filters" )
-				{
-					menuItem = item;
-					break;
-				}
-			}
-			if( menuItem != null )
-			{
-				menuItem.MenuItems[0].Checked = gridFiltersItem.Checked;
-			}
+			UpdateSmartFiltersMenu( gridGC.ContextMenu );
+		}
+
+		/// <summary>
+		/// Returns null when no GC row is focused or the row has no send event.
+		/// </summary>
+		private CombinedGCProfilingEvent GetFocusedSentGCItem()
+		{
+			CombinedGCProfilingEvent gcItem = GetFocusedGCItem();
+			if( gcItem == null || gcItem.SendEvent == null )
+				return null;
+			return gcItem;
         }
 
 		/// <summary>
@@ -317,9 +377,9 @@
 				}
 				case "Filter on Sender":
 				{
-					CombinedGCProfilingEvent gcItem = GetFocusedGCItem();
+					CombinedGCProfilingEvent gcItem = GetFocusedSentGCItem();
 					// A focused row without a send event gives no sender, so no filter is added.
-					if( gcItem == null || gcItem.SendEvent == null )
+					if( gcItem == null )
 						break;
 					Brareza.Profiling.Framework.GridFilters.GCSenderGridFilter newFilter =
 						new Brareza.Profiling.Framework.GridFilters.GCSenderGridFilter();
@@ -329,10 +389,10 @@
 				}
 				case "Filter on Message Type":
 				{
-					CombinedGCProfilingEvent gcItem = GetFocusedGCItem();
+					CombinedGCProfilingEvent gcItem = GetFocusedSentGCItem();
 					// The message type filter uses the send event's Designation and needs the same
 					// non-null checks as the sender filter.
-					if( gcItem != null && gcItem.SendEvent != null )
+					if( gcItem != null )
 					{
 						Brareza.Profiling.Framework.GridFilters.GCMessageTypeGridFilter newFilter =
 							new Brareza.Profiling.Framework.GridFilters.GCMessageTypeGridFilter();
@@ -440,11 +500,11 @@
 				case "Show Transaction":
 				{
 					// Get the transaction ID from the selected SQL item.
-					CombinedSqlProfilingEvent sqlItem = GetFocusedSqlItem();
+					string transactionID = GetFocusedTransactionID();
 
 					// Don't do anything if the user had not selected something yet or if the selection did not have
 					// a transaction ID.
-					if( sqlItem == null || sqlItem.TransactionID == null || sqlItem.TransactionID.Length == 0 )
+					if( transactionID == null )
 						return;
 
 					// Any existing optional query is kept and the transaction test is ORed onto
@@ -453,9 +513,9 @@
 					// "(Trace.Duration > 100) OR Trace.TransactionID = 'ab''c'".
 					string filter = ProfilerApplication.CurrentApplication.UIModule.SqlTransform.OptionalFilterQuery;
 					if( filter == null || filter.Length == 0 )
-						filter = "Trace.TransactionID = '" + sqlItem.TransactionID.Replace( "'", "''" ) + "'";
+						filter = "Trace.TransactionID = '" + transactionID.Replace( "'", "''" ) + "'";
 					else
-						filter = "(" + filter + ") OR Trace.TransactionID = '" + sqlItem.TransactionID.Replace( "'", "''" ) + "'";
+						filter = "(" + filter + ") OR Trace.TransactionID = '" + transactionID.Replace( "'", "''" ) + "'";
 
 					// Unlike the other cases, this one goes through SetSqlFilter as a text query
 					// rather than adding a typed grid filter.
